When a filter is to be placed before or after another one, naming no reference filter, naming the filter itself and naming one from another level all end in the same error. Each of the first two mistakes should get its own explanation, so the caller knows what to correct.

For the before and after placements, TargetIndex folds three different mistakes into one value. A null referenceId is turned into -1 directly, the filter's own id gives -1 because others does not contain it, and a filter from another level gives -1 because it is not found. The index < 0 check then throws one ArgumentException for all of them, and the comment above it says as much. Whoever sent the position learns that the reference is unusable, but not whether it was absent, pointed at the filter being moved, or belonged elsewhere. The remedy differs in each case.

I want to separate the cases before the lookup, because at that point referenceId and id still say which mistake it is; after IndexOf only -1 is left. Treating a self-reference as "stay where you are" would be another option, but it is rejected today and quietly accepting it would hide a mistake. I also keep ArgumentException for both new cases, so only the text changes for a caller that handles that type. The service passes referenceId straight into TargetIndex; whether it already rejects some of these inputs earlier still has to be checked, but the distinction is right here either way.

Take A, B, C with ids 1, 2, 3, moving A. With after and a null reference, the present lines set index to -1 and raise the shared error; the new lines say that the reference filter is missing. With after and reference 1, index is again -1 today, while the new lines say that a filter cannot stand before or after itself. With reference 3, others holds B and C, C is at 1, and the result remains 2. A reference of 99 still reaches the lookup, gives -1 and gets the existing error.

The comment has to change, since -1 now only means a reference outside the level, and I document the exception on the method. A test should pin down that the null, self and foreign references yield three different messages, for both before and after, and that the valid example still returns 2.

@@ -25,6 +25,10 @@
         /// landet bei der Rangfolge an dieser Stelle (<c>siblings.Count</c>
         /// meint am Ende).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Die Platzierung ist unbekannt, oder ihr Bezugsfilter fehlt, ist der Filter selbst
+        /// oder steht nicht unter den Geschwistern.
+        /// </exception>
         public static int TargetIndex(
             IReadOnlyList<FilterSibling> siblings, long id, FilterPosition position, long? referenceId)
         {
@@ -49,10 +53,21 @@
                 return others.Count;
             }
 
-            // A missing reference, the filter itself, or one outside this level all give -1 and
-            // the same error. Example: moving A after C among A, B, C: others are B, C; C is at 1;
-            // the result is 2.
-            var index = referenceId is null ? -1 : others.IndexOf(referenceId.Value);
+            if (referenceId is null)
+            {
+                throw new ArgumentException(
+                    $"position.{placement}: Es fehlt der Filter, auf den sich die Platzierung bezieht.");
+            }
+
+            if (referenceId.Value == id)
+            {
+                throw new ArgumentException(
+                    $"position.{placement}: Ein Filter kann nicht vor oder nach sich selbst stehen.");
+            }
+
+            // Only a reference outside this level still gives -1. Example: moving A after C among
+            // A, B, C: others are B, C; C is at 1; the result is 2.
+            var index = others.IndexOf(referenceId.Value);
             if (index < 0)
             {
                 throw new ArgumentException(
